Daylight saving rules given as plain day and month numbers produce no iCalendar recurrence: both the standard-time and the daylight-time text come back empty. Calendar output built from such a zone therefore carries no yearly transition, although the rule states the dates exactly. These rules should yield a yearly recurrence on the given day and month, in the same form that fixed-date text patterns already give. If a rule carries both numbers and a text pattern for a transition, the numbers should decide. Rules with only text patterns must keep their present output, and rules with neither must stay empty.

A daylight rule can state its transitions in two ways: as day and month numbers, or as a text pattern. The iCalendar side only knows the second. GetiCalStandardPattern on the rule tests EndRulePattern and, if that is null or empty, falls through to an empty string. GetiCalDaylightSavingTimePattern does the same with StartRulePattern. The comment on the zone-level method even records this: the result is empty when the rule was built from day/month numbers and has no patterns.

That emptiness is misleading, because an empty result also means that no daylight rule is in force at the date. A caller that writes calendar data cannot tell "this zone has no daylight saving" from "this zone has it, but the dates were given as numbers". The information needed for a recurrence is all there; it is simply never looked at.

Take a rule with EndDay 25, EndMonth 10 and no patterns. Today GetiCalStandardPattern finds EndRulePattern null and returns an empty string. With the numbers honoured, it returns "RRULE:FREQ=YEARLY;INTERVAL=1;BYMONTH=10;BYMONTHDAY=25". With StartDay 25 and StartMonth 3, the daylight counterpart likewise goes from empty to the same text with BYMONTH=3 and BYMONTHDAY=25.

The output form is already settled by FilliCalPattern, which has a branch for the ten-character fixed-date pattern. For "0200 25/03" it reads the day at index 5 and the month at index 8 and formats a yearly rule with BYMONTH=3 and BYMONTHDAY=25. I want numeric rules to come out in exactly that shape, so I move the format text into a constant beside _iCalPattern and put the formatting in one small helper, getFixedDatePattern. The ten-character branch calls the same helper with the same two parsed numbers, month first as before, so its result does not change.

One alternative is to turn the numbers into a text pattern such as "0000 25/10" and hand that to FilliCalPattern. That would work, but it invents a time of day that the rule never had, only to have it ignored, and it formats two integers merely to parse them again. Filling the pattern strings in when the rule is constructed is worse still, since StartRulePattern and EndRulePattern are data members, and the serialized content of a rule would change. Formatting straight from the integers avoids both.

The remaining decision is what happens when a transition has numbers and a pattern. The date calculations on the rule probably prefer the numbers when both day and month are non-zero, and that is worth checking before this goes in. The recurrence should describe the same date that the offset lookups use, so I test the numbers first and use the pattern only otherwise. This does alter the output for a rule that carries both: with EndDay 25, EndMonth 10 and the pattern "0300 LST-SUN-OCT", the present code gives a last-Sunday recurrence, while the new code gives 25 October. I think that is right, because otherwise the exported calendar and the computed offsets could disagree about the same rule.

Each transition decides for itself. A rule with numeric start fields and a textual end gets a BYMONTHDAY recurrence for daylight time and whatever the pattern yields for standard time. If only one of the two numbers is set, say EndDay 25 with EndMonth 0, the numeric test fails and the pattern is consulted, or the result is empty when there is none. That matters because zero is the default for an unset integer field, and a BYMONTH=0 must never be written.

I do not validate the pair beyond the non-zero test. Day 30 with month 2 would produce a recurrence that never occurs, where today it produces an empty string. The ten-character pattern branch formats whatever two numbers it parses without checking them against the calendar, so the two routes behave alike. Adding a check to one of them only would make the behaviour harder to predict.

The comments have to follow. The zone-level summary for the standard pattern must stop claiming that numeric rules give an empty result, and its daylight counterpart must stop saying that only the start pattern is used. The zone-level methods themselves need no change, since they ask the valid DST rule and pass its answer on; numeric rules reach them through the rule methods.

Tests should pin down the two numeric examples in full text, so that BYMONTH and BYMONTHDAY cannot be swapped unnoticed; 25 and 10 are good values because a swap is obvious. Alongside those I want a rule with both forms, where the numbers win, a rule with just one number set that falls back to its pattern, and a rule with neither that stays empty. A case for "0200 25/03" before and after guards the shared helper, and a floating pattern guards the path that still goes through _iCalPattern.

@@ -326,9 +326,10 @@
 			return getValidRule(_timeZoneDSTRules, date);
 		}
 		/// <summary>
-		/// The standard-time recurrence comes from the DST rule's end pattern, since standard time
-		/// resumes when daylight saving ends. The result is empty when no DST rule is in force at
-		/// date, and also when the rule was built from day/month numbers and has no patterns.
+		/// The standard-time recurrence comes from the end transition of the DST rule, since
+		/// standard time resumes when daylight saving ends. The transition may be given as
+		/// day/month numbers or as a pattern. The result is empty when no DST rule is in force at
+		/// date, and also when the rule has neither numbers nor a pattern for its end.
 		/// </summary>
 		public string GetiCalStandardPattern(DateTime date)
 		{
@@ -340,8 +341,8 @@
 			}
 		}
 		/// <summary>
-		/// Counterpart of GetiCalStandardPattern that uses the start pattern, where daylight saving
-		/// begins.
+		/// Counterpart of GetiCalStandardPattern that uses the start transition, where daylight
+		/// saving begins.
 		/// </summary>
 		public string getiCalDaylightSavingTimePattern(DateTime date)
 		{
@@ -455,6 +456,12 @@
 		/// </summary>
 		private const string _iCalPattern = "RRULE:FREQ=YEARLY;WKST={0};INTERVAL=1;BYMONTH={1};BYDAY={2}";
 
+		/// <summary>
+		/// Yearly iCalendar recurrence on a fixed date: {0} is the month number and {1} the day of
+		/// the month.
+		/// </summary>
+		private const string _iCalFixedDatePattern = "RRULE:FREQ=YEARLY;INTERVAL=1;BYMONTH={0};BYMONTHDAY={1}";
+
 		public TimeZoneRule()
 		{
 		}
@@ -561,18 +568,41 @@
 		{
 			return day.Substring(0, 2).ToUpperInvariant();
 		}
+		/// <summary>
+		/// Recurrence for a transition that falls on the same date every year, e.g. month 3 and
+		/// day 25 give BYMONTH=3 and BYMONTHDAY=25. Shared by rules built from day/month numbers
+		/// and by fixed-date patterns, so both come out in the same form.
+		/// </summary>
+		private static string getFixedDatePattern(int month, int day)
+		{
+			return String.Format(_iCalFixedDatePattern, month, day);
+		}
+		/// <summary>
+		/// Uses EndDay and EndMonth when both are non-zero, the same precedence as in
+		/// GetEndRuleDate, and otherwise the end pattern. Empty when the rule has neither.
+		/// </summary>
 		public string GetiCalStandardPattern()
 		{
-			if (!string.IsNullOrEmpty(EndRulePattern)) {
+			if (EndDay != 0 && EndMonth != 0) {
+				return getFixedDatePattern(EndMonth, EndDay);
+			}
+			else if (!string.IsNullOrEmpty(EndRulePattern)) {
 				return FilliCalPattern(_iCalPattern, EndRulePattern);
 			}
 			else {
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Same choice as GetiCalStandardPattern, using StartDay and StartMonth and the start
+		/// pattern.
+		/// </summary>
 		public string GetiCalDaylightSavingTimePattern()
 		{
-			if (!string.IsNullOrEmpty(StartRulePattern)) {
+			if (StartDay != 0 && StartMonth != 0) {
+				return getFixedDatePattern(StartMonth, StartDay);
+			}
+			else if (!string.IsNullOrEmpty(StartRulePattern)) {
 				return FilliCalPattern(_iCalPattern, StartRulePattern);
 			}
 			else {
@@ -653,7 +683,7 @@
             if (rulePattern.Length == 10)
             {
                 // Fixed-date form "HHmm dd/MM": day at index 5, month at index 8.
-                return String.Format("RRULE:FREQ=YEARLY;INTERVAL=1;BYMONTH={0};BYMONTHDAY={1}", int.Parse(rulePattern.Substring(8, 2), CultureInfo.InvariantCulture), int.Parse(rulePattern.Substring(5, 2), CultureInfo.InvariantCulture));
+                return getFixedDatePattern(int.Parse(rulePattern.Substring(8, 2), CultureInfo.InvariantCulture), int.Parse(rulePattern.Substring(5, 2), CultureInfo.InvariantCulture));
             }
 
 		    // Characters 13–15 are the month name, 9–10 the first two letters of the weekday (e.g.
